When a journal entry is updated, the check for changed distribution rules compares the JDT1 rows from before and after the save purely by their position in the two result sets. If the order differs, a line is compared with another line's rule, and unchanged lines reach cost accounting as changed. The after event also fails when no snapshot was taken. Compare each line only with itself, leave out lines that exist on only one side, and do nothing when there is no snapshot of that same entry. No snapshot should outlive its save, because wrong old rules lead to wrong adjustments.

The update handling has two halves. Before the save, the handler queries JDT1 for `TransId`, `Line_ID` and the distribution rule column, and keeps the open recordset in `rsOnJDT1TableBefore`. After the save it runs the same query into `rsOnJDT1TableAfter`, walks both recordsets together, and collects the old rule of every row whose value differs. That map goes to a `CostAccounting` constructor.

The weak point is how the rows are paired. The loop calls `MoveNext` on both recordsets and compares whatever row each one currently stands on. `Line_ID` is selected in both queries but is never compared. It is only read from the before row to serve as the key in `differnces`. The query sets a table, result fields and a where field, and asks for no ordering. The pairing therefore relies on the database returning the rows in the same order twice, with a write to those very rows in between.

Take an entry with line 0 on rule "A" and line 1 on rule "B", saved without touching either rule. If the second query returns line 1 first, the present loop compares "B" with "A" and records 0 with "A", then compares "A" with "B" and records 1 with "B". The constructor receives two changes although nothing changed. When the lines are matched by `Line_ID`, 0 is compared with 0 and 1 with 1, and the map stays empty.

Now let line 1 really move from "B" to "C". If both queries return the same order, the present code records 1 with "B", which is right, and the new code gives the same map. If the second query returns line 1 first, the present code compares "C" with "A" and "A" with "B", so it reports both lines. The new code still reports only line 1 with "B".

The second weakness is the lifetime of the state. The after half calls `rsOnJDT1TableBefore.MoveFirst()` without checking the field. If the before half skipped the snapshot and the after half does not skip, that is a `NullReferenceException` on a first save. After an earlier save it is worse: the `finally` block calls `CleanMemory` but never resets the fields, so the handler would work with a recordset that has already been cleaned. The same block would also clean that recordset a second time.

The smallest alternative is to ask the query for an order. I see no ordering call in the way `QueryManager` is used here, and I do not want to guess at one. Ordering would also fix only part of the problem, because a line that exists on one side only would still shift every later pair. The handler already has `Line_ID` on both sides, so matching on it is both simpler and stronger.

Once the comparison works by key, there is no reason to keep recordsets between events. I read each set of lines into a `Dictionary<int, string>` keyed by `Line_ID`. The before and after halves issue the same query, so one private method, `ReadDistributionRules`, serves both. It frees its recordset in a `finally` block, which means that a failure while reading the rows does not leave a recordset waiting for a later event to clean it. A before event whose save never completes also leaves only plain values behind.

The snapshot needs to say which entry it belongs to, so `snapshotTransId` is stored next to it. The after half compares only when `distributionRulesBefore` is not null and the id equals the `intDocEntry` taken from the object key. Otherwise it skips the comparison and does not call the constructor with the map of changes. I considered a dictionary of snapshots per transaction, but the existing fields hold one save at a time, and a single snapshot with its id is enough to refuse a mismatch.

The snapshot is reset in two places. The before half sets it to null ahead of the `U_IsCA` check, so a save that skips the snapshot cannot inherit one from an earlier save that never reached its after event. The after half sets it to null in its `finally` block, which also covers a failure in the comparison or in the constructor. The COM releases that follow in that block stay as they are.

Lines that exist on only one side need a decision. The present loop runs for the number of before rows, so an extra line at the end of the second result is ignored already. I keep that outcome for any new line, because it has no old rule to report. For a line that is gone after the save, the present code would read past the remaining rows or against a shifted one. I leave such a line out, since there is no new rule to compare with. SAP Business One probably does not allow removing lines from a posted entry anyway, so this should be rare.

The constructor call keeps its meaning. It still runs when the map is empty, as it does today, because I cannot tell from this handler whether `CostAccounting` does something useful in that case. The transaction id used to come from the first snapshot row. That row was selected with `TransId` equal to the id from the object key, so passing `intDocEntry` directly gives the same number. `UsingDP` is still passed by ref.

Two small shifts come with reading everything into dictionaries. The rule column is now cast to string for every line, where the present code casts it only for changed lines. The column holds rule codes, so this should be safe, and the cast itself is the one already in use. A duplicate `Line_ID` within one transaction would now throw on reading, even if its rule did not change. `TransId` and `Line_ID` together probably identify a JDT1 row, so I prefer a visible failure to one row silently replacing another.

The comparison itself stays an ordinal comparison by value. `object.Equals` on two strings typed as `object` and `string.Equals` on two strings give the same answer, including when one of them is null. The comments on the class and the fields describe the recordsets and the pairing in order, so they have to be rewritten together with the code.

A test should pin down the pairing first: the same two lines returned in opposite orders must give an empty map, and one real change must give exactly that line with its old rule, whatever the order. A line present only before or only after must not appear. An after event without a snapshot, or with a snapshot for another transaction id, must not throw and must not reach the constructor that takes the map. Finally, a save that throws in the after half must leave `distributionRulesBefore` null.

@@ -2,10 +2,10 @@
  * Reacts to data events of the SAP Business One journal entry form, type "392". After a load, it
  * shows the "PfLink" item only when the entry's transaction id turns up in one of three tables.
  * Before a save, it snapshots the distribution rule column of the entry's JDT1 lines into a field.
- * After the save, it re-reads the same lines, compares them with the snapshot line by line, and
- * hands the changed lines with their old rules to a CostAccounting constructor. The two recordset
- * fields carry state from the before event to the after event, which expects the snapshot to
- * exist.
+ * After the save, it re-reads the same lines, matches them with the snapshot by Line_ID, and hands
+ * the changed lines with their old rules to a CostAccounting constructor. Two fields carry the
+ * snapshot and its transaction id from the before event to the after event, which makes no
+ * comparison when there is no snapshot of that entry.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -26,14 +26,14 @@
     internal class JournalEntriesDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Set in OnFormDataUpdateBefore, then read and freed in OnFormDataUpdateAfter.
-        /// </summary>
-        private CylaLia.Core.DI.Database.CTRecordset rsOnJDT1TableBefore;
-        /// <summary>
-        /// Filled after the save with the same query as the before snapshot, so the rows can be
-        /// paired in order.
-        /// </summary>
-        private CylaLia.Core.DI.Database.CTRecordset rsOnJDT1TableAfter;
+        /// Distribution rules from before the save, keyed by Line_ID. Set in OnFormDataUpdateBefore,
+        /// cleared in OnFormDataUpdateAfter, and null when there is no snapshot.
+        /// </summary>
+        private Dictionary<int, string> distributionRulesBefore;
+        /// <summary>
+        /// The transaction id that distributionRulesBefore was read for.
+        /// </summary>
+        private int snapshotTransId;
 
         public JournalEntriesDataEventHandler()
         {
@@ -113,6 +113,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the distribution rule of every JDT1 line of the transaction, keyed by Line_ID, so
+        /// the result does not depend on the row order. The recordset is freed before returning.
+        /// </summary>
+        private Dictionary<int, string> ReadDistributionRules(int transId, string distributionruleColumnName)
+        {
+            Dictionary<int, string> rules = new Dictionary<int, string>();
+            CylaLia.Core.DI.Database.QueryManager dataRS = new CylaLia.Core.DI.Database.QueryManager();
+            dataRS.SimpleTableName = "JDT1";
+            dataRS.SetSimpleResultFields(new string[] { "TransId", "Line_ID", distributionruleColumnName });
+            dataRS.SetSimpleWhereFields(new string[] { "TransId" });
+            CylaLia.Core.DI.Database.CTRecordset rsLines = dataRS.ExecuteSimpleParameters("", transId.ToString());
+            try
+            {
+                rsLines.MoveFirst();
+                for (int i = rsLines.RecordCount, j = 0; j < i; j++)
+                {
+                    rules.Add((int)rsLines.Fields.Item("Line_ID").Value, (string)rsLines.Fields.Item(distributionruleColumnName).Value);
+                    rsLines.MoveNext();
+                }
+            }
+            finally
+            {
+                rsLines.CleanMemory();
+            }
+
+            return rules;
+        }
+
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -125,6 +154,9 @@
                 DBDataSource table = dbDataSources.Item("OJDT");
                 try
                 {
+                    // An earlier save may have left its snapshot behind, so start without one.
+                    distributionRulesBefore = null;
+
                     // Only a "N" value in U_IsCA leads to a snapshot; any other value, blank
                     // included, skips it.
                     if (table.GetValue("U_IsCA", 0).ToString().Trim() == "N") // do not use it while automatic postings
@@ -141,13 +173,8 @@
                             int intDocEntry = costAccounting.GetDocEntryFromXML(businessObjectInfo.ObjectKey);
                             if (!string.IsNullOrEmpty(distributionruleColumnName))
                             {
-                                CylaLia.Core.DI.Database.QueryManager dataRS = new CylaLia.Core.DI.Database.QueryManager();
-                                dataRS.SimpleTableName = "JDT1";
-                                dataRS.SetSimpleResultFields(new string[] { "TransId", "Line_ID", distributionruleColumnName });
-                                dataRS.SetSimpleWhereFields(new string[] { "TransId" });
-                                // Kept in the field, not freed here, because the after handler
-                                // compares against it and frees it.
-                                rsOnJDT1TableBefore = dataRS.ExecuteSimpleParameters("", intDocEntry.ToString());
+                                distributionRulesBefore = ReadDistributionRules(intDocEntry, distributionruleColumnName);
+                                snapshotTransId = intDocEntry;
                             }
                         }
 
@@ -192,41 +219,28 @@
                             costAccounting.SetDistributionRuleColumnName(SAPbobsCOM.BoObjectTypes.oJournalEntries);
                             String distributionruleColumnName = costAccounting.DistributionRuleColumnName;
                             int intDocEntry = costAccounting.GetDocEntryFromXML(businessObjectInfo.ObjectKey);
-                            if (!string.IsNullOrEmpty(distributionruleColumnName))
+                            // Without a snapshot of this same entry there are no old rules to
+                            // compare with.
+                            if (!string.IsNullOrEmpty(distributionruleColumnName)
+                                && distributionRulesBefore != null && snapshotTransId == intDocEntry)
                             {
-                                CylaLia.Core.DI.Database.QueryManager dataRS = new CylaLia.Core.DI.Database.QueryManager();
-                                dataRS.SimpleTableName = "JDT1";
-                                dataRS.SetSimpleResultFields(new string[] { "TransId", "Line_ID", distributionruleColumnName });
-                                dataRS.SetSimpleWhereFields(new string[] { "TransId" });
-                                rsOnJDT1TableAfter = dataRS.ExecuteSimpleParameters("", intDocEntry.ToString());
-                                costAccounting = null;
-
-                                rsOnJDT1TableBefore.MoveFirst();
-                                rsOnJDT1TableAfter.MoveFirst();
+                                Dictionary<int, string> rulesAfter = ReadDistributionRules(intDocEntry, distributionruleColumnName);
                                 Dictionary<int, string> differnces = new Dictionary<int, string>();
-                                for (int i = rsOnJDT1TableBefore.RecordCount, j = 0; j < i; j++)
+                                foreach (KeyValuePair<int, string> ruleBefore in distributionRulesBefore)
                                 {
-                                    // The values are compared by value, not by reference. The recorded value is
-                                    // the rule from before the save, keyed by Line_ID; a duplicate
-                                    // Line_ID would make Add throw.
-                                    if (!object.Equals(rsOnJDT1TableAfter.Fields.Item(distributionruleColumnName).Value, rsOnJDT1TableBefore.Fields.Item(distributionruleColumnName).Value))
+                                    // The recorded value is the rule from before the save. A line
+                                    // that exists on only one side is left out.
+                                    string ruleAfter;
+                                    if (rulesAfter.TryGetValue(ruleBefore.Key, out ruleAfter) && !string.Equals(ruleAfter, ruleBefore.Value))
                                     {
-                                        differnces.Add((int)rsOnJDT1TableBefore.Fields.Item("Line_ID").Value, (string)rsOnJDT1TableBefore.Fields.Item(distributionruleColumnName).Value);
+                                        differnces.Add(ruleBefore.Key, ruleBefore.Value);
                                     }
-
-                                    rsOnJDT1TableAfter.MoveNext();
-
-                                    rsOnJDT1TableBefore.MoveNext();
                                 }
-
-                                // Rewound again so that TransId is read from the first snapshot
-                                // row.
-                                rsOnJDT1TableBefore.MoveFirst();
 
                                 string noAdValue = string.Empty;
                                 // Gets an empty string, the transaction id, the map of Line_ID to
                                 // old rule, and UsingDP by ref.
-                                costAccounting = new CostAccounting(noAdValue, (int)rsOnJDT1TableBefore.Fields.Item("TransId").Value, differnces, ref UsingDP);
+                                costAccounting = new CostAccounting(noAdValue, intDocEntry, differnces, ref UsingDP);
 
                                 // Reassigned from CurrentForm, so the finally block releases this
                                 // reference.
@@ -239,17 +253,9 @@
                 }
                 finally
                 {
-                    // The fields can be null when the checks above never created a snapshot, hence
-                    // the guards before CleanMemory.
-                    if (rsOnJDT1TableBefore != null)
-                    {
-                        rsOnJDT1TableBefore.CleanMemory();
-                    }
-
-                    if (rsOnJDT1TableAfter != null)
-                    {
-                        rsOnJDT1TableAfter.CleanMemory();
-                    }
+                    // The snapshot belongs to this save only, so it is dropped even when the
+                    // comparison or the CostAccounting call fails.
+                    distributionRulesBefore = null;
 
                     Memory.ReleaseComObject(table);
                     Memory.ReleaseComObject(dbDataSources);
